Mailto links that separate addresses with semicolons, as many mail users write them, open a compose form with the whole list as one unusable recipient. Accept semicolons as well as commas, and ignore spaces around each address, so every person gets their own entry.

AddRecipientsToDraftMessage splits only on a comma, then decodes each piece and hands it to AddRecipient. A list such as "a@example.org;b@example.org" has no comma, so the loop runs once and the draft gets a single recipient holding both addresses. Mailto links officially use commas, but people who write links by hand often follow the semicolon habit of their mail program, and the intent is clear enough to honour.

Spaces belong to the same need, because such lists are usually written "a; b". Program joins extra command line arguments with "%20", so a space in a link can well reach this class in encoded form. Trimming the raw piece would miss that, so I trim after Uri.UnescapeDataString. For "a@example.org;%20b@example.org" the present lines add one recipient, "a@example.org; b@example.org"; the new ones add "a@example.org" and "b@example.org". The comma form gains too: "a@example.org,%20b@example.org" gives a second recipient with a leading space today, and a clean one afterwards.

I could replace semicolons with commas before the split, but passing both characters to Split says the same thing directly and keeps the set in one named place. The split has to stay ahead of the decoding, so that "%2C" or "%3B" inside a display name remains part of that entry. A literal semicolon inside a quoted name will now divide it, just as a literal comma already does; encoding it is the way to keep it whole. I accept that rather than write an address parser here.

The emptiness check has to move to the trimmed text, otherwise a trailing "; " would yield a blank recipient. With that, "a@example.org;%20" gives exactly one entry. Tests should pin down both separators, a mix of them, encoded spaces, an encoded semicolon that survives, and a trailing separator. The recipient type passes through untouched, so whichever list is being filled follows the same rule.

@@ -16,6 +16,12 @@
         /// on it for any later call in the same process.
         /// </summary>
         private static DraftMessage _draft = new DraftMessage();
+
+        /// <summary>
+        /// Characters that separate the addresses in a recipient list. Only literal ones separate;
+        /// an encoded one stays part of its address.
+        /// </summary>
+        private static readonly char[] _recipientSeparators = { ',', ';' };
 
         /// <summary>
         /// Opens a compose form by using the mailto link specified
@@ -75,17 +81,20 @@
         }
 
         /// <summary>
-        /// Adds recipients to draft mesage by splitting the comma delimited string and adding each to the draft message
+        /// Adds recipients to draft message by splitting the comma or semicolon delimited string and adding each,
+        /// without surrounding spaces, to the draft message
         /// </summary>
         /// <param name="recipients"></param>
         /// <param name="type"></param>
         private static void AddRecipientsToDraftMessage(string recipients, RecipientType type)
         {
-            foreach (string recipient in recipients.Split(','))
+            foreach (string recipient in recipients.Split(_recipientSeparators))
             {
-                if (!string.IsNullOrEmpty(recipient))
+                // Trim after decoding, because the space in "a; b" may arrive as "%20".
+                string address = Uri.UnescapeDataString(recipient).Trim();
+                if (!string.IsNullOrEmpty(address))
                 {
-                    _draft.AddRecipient(Uri.UnescapeDataString(recipient), (int)type);
+                    _draft.AddRecipient(address, (int)type);
                 }
             }
         }
